Confirming a manifest line can accept bad measurements. Quantity, length, width and thickness are each checked only when the user leaves that field in forward order, so a line with zero length, or one whose width was changed before clicking elsewhere, can be confirmed unchecked and with an outdated cubic volume. Confirming, for new and edited lines alike, should recompute the volume from the values on screen and refuse any editable field outside its usual range, with the same message, reset and focus as today. Dimensions locked by the timber type should not block confirmation. Leaving fields should behave as it does now.

The range checks all hang off keyboard focus. `validar_LostKeyboardFocus` calls `cubicarPeca` only for particular pairs of old and new focus, such as quantity to length or quantity to confirm, and its comment says that moving backwards or clicking elsewhere does not recompute. Each call passes one field name, and the chain in `cubicarPeca` compares that name with `campoAtual`, so at most one field is checked per move.

The confirm handler does nothing to make up for this. Once the two combos have a selection it goes straight into the duplicate check, with no look at the numbers. That leaves two holes: a field the user never leaves in forward order is never range checked, and a change followed by a click somewhere other than the expected next field leaves the volume as it was.

This matters because of what happens to the result. The detail grid adds the bound item to the manifest when `SelecaoSucesso` is raised, and when editing it copies the values back, `metr_cubico_total_peca` included. Whatever the dialog lets through becomes part of the load.

Take a new line with quantity 10, width 20, thickness 5 and length still 0, where the user goes from quantity directly to confirm. Today that calls `cubicarPeca("Quantidade")`; 10 is within 1 to 20,000, and the length branch is skipped because `campoAtual` is not "Comprimento". The click then goes on with a piece of no length. With the check at confirm, the length is among the fields examined, 0 is below 0.15, and the user gets "Comprimento da Peça fora do padrão (15 cm até 18 m)." with focus back in the length box.

The second hole shows up with a valid piece. Ten pieces of 20 cm by 5 cm by 3 m, with no rebate or head, make 0.3 m³ by plain geometry. If the user changes the width to 25, clicks into a combo and then clicks confirm, neither move matches a listed pair, so the stored volume stays at 0.3 although the piece now makes 0.375. Recomputing at confirm closes this however the user got there, and also covers a type change after the last recomputation.

The tempting shortcut is to call `cubicarPeca` from the confirm handler once per field. It does not fit: it returns nothing, so the handler cannot tell a refusal from a pass, and on success it may move focus to the confirm button. Adding more focus pairs is no better, because there will always be another route to the button. So I split it: `cubicarEValidar` does the reading, the volume and the checks for the fields it is given and returns whether they passed, and `cubicarPeca` becomes that call followed by the focus logic. The ranges and messages stay in one place, which keeps the two paths from drifting apart.

`cubicarPeca` is public, so its name and signature stay. With a single name passed in, `campos.Contains` gives the same answer as the old comparison, and the focus jump still runs only when the check passes. Leaving a field therefore behaves as it does now. At confirm several fields may be wrong at once; the chain reports the first it meets, with thickness ahead of width, length and quantity, and the next attempt reports the next. That order never mattered while one field was checked at a time, and one message per attempt seems better than a stack of them.

Locked fields need care. The focus logic already treats a disabled length, width or thickness as one the user will not visit, and a locked value probably comes from the timber type. If a type carries a length over 18 m, refusing it at confirm would leave the user with a message about a box that cannot be typed in. So the handler always checks quantity but adds the three dimensions only when their boxes are enabled. They still count towards the recomputed volume.

Some consequences are deliberate. Editing an existing line whose open fields are out of range is now refused until they are corrected, even if the user only meant to change something else. The confirmed volume follows the text on screen, so if a field has been rounded for display, the rounded value is what counts. If a click on confirm still completes after the field just left has been refused, the user probably sees a second message for the zero that the reset wrote; today that zero would go through, so I accept the repetition.

A test should pin down that confirm with length 0 and an open length box raises no `SelecaoSucesso`, that the same line with length 3 does, that a locked length of 20 passes, and that a width changed before moving to a combo gives the new volume. It should also check the edges, 0.15 and 18 for length and 20,000 for quantity being accepted, and that leaving quantity with all three dimensions locked still puts focus on confirm. The ordering matters as well: the numeric check runs before the duplicate search, so nobody is asked about adding pieces to a line that is about to be refused.

@@ -6,7 +6,8 @@
  * it from the last manifest line. Picking a timber type rereads its stored dimensions from the
  * database and locks the fields they fix. Leaving the numeric fields in forward order runs
  * cubicarPeca, which recomputes the volume, checks the field just left and may move focus to
- * confirm, where a duplicate check can ask before going on.
+ * confirm. Confirming recomputes the volume and checks every open numeric field, and then a
+ * duplicate check can ask before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
             }
             else
             {
+                // The user can reach this button without leaving the fields in forward order, so
+                // the volume and the ranges are settled here. Dimensions locked by the timber type
+                // cannot be corrected in this window and are not checked.
+                List<string> camposAbertos = new List<string> { "Quantidade" };
+                if (comprimentoPecaTextBox.IsEnabled) camposAbertos.Add("Comprimento");
+                if (larguraPecaTextBox.IsEnabled) camposAbertos.Add("Largura");
+                if (espessuraPecaTextBox.IsEnabled) camposAbertos.Add("Espessura");
+
+                if (!cubicarEValidar(camposAbertos.ToArray())) return;
+
                 // Lines count as duplicates when type, species, length, thickness and width match,
                 // whatever their rebate or head values. A line with the same code as the bound
                 // item is not counted, so an edited line does not match itself.
@@ -329,7 +340,7 @@
         {
             // Only forward moves recompute: each field to the next one or to the confirm button.
             // Thickness recomputes only when moving to confirm. Moving backwards or clicking
-            // elsewhere does not recompute.
+            // elsewhere does not recompute; the confirm click does it for those cases.
             if (e.OldFocus == qtdePecasTextBox && (e.NewFocus == comprimentoPecaTextBox || e.NewFocus == confirmarButton)) cubicarPeca("Quantidade");
             if (e.OldFocus == comprimentoPecaTextBox && (e.NewFocus == larguraPecaTextBox || e.NewFocus == confirmarButton)) cubicarPeca("Comprimento");
             if (e.OldFocus == larguraPecaTextBox && (e.NewFocus == espessuraPecaTextBox || e.NewFocus == confirmarButton)) cubicarPeca("Largura");
@@ -338,10 +349,10 @@
         #endregion
 
         /// <summary>
-        /// Rereads every field from its text rather than from the bound item. The argument only
-        /// picks which field is checked and how focus moves afterwards.
-        /// </summary>
-        public void cubicarPeca(string campoAtual)
+        /// Rereads every field from its text rather than from the bound item and stores the volume.
+        /// The arguments only pick which fields are checked. Returns false when one is refused.
+        /// </summary>
+        private bool cubicarEValidar(params string[] campos)
         {
             int qtde;
             // Dots are removed as thousand separators, so "1.200" gives 1200. Text that does not
@@ -390,27 +401,27 @@
             // Despite the name, this accepts 1 to 20,000 pieces.
             bool qtdeMenorQueVinte = qtde > 0 && qtde < (20001);
 
-            // Only the field just left is checked. A value out of range is reset to "0" and gets
-            // focus again.
-            if (campoAtual == "Espessura" && (espessura > 40 || espessura <= 0))
+            // Only the named fields are checked. The first one out of range is reset to "0" and
+            // gets focus again.
+            if (campos.Contains("Espessura") && (espessura > 40 || espessura <= 0))
             {
                 MensagemAlerta.Exibe("Espessura da Peça fora do Padrão (0.01 até 40 cm).", CorFundo.Vermelha);
                 espessuraPecaTextBox.Text = "0";
                 espessuraPecaTextBox.Focus();
             }
-            else if (campoAtual == "Largura" && (largura > 120 || largura <= 0))
+            else if (campos.Contains("Largura") && (largura > 120 || largura <= 0))
             {
                 MensagemAlerta.Exibe("Largura da Peça fora do padrão (0.01 até 120 cm).", CorFundo.Vermelha);
                 larguraPecaTextBox.Text = "0";
                 larguraPecaTextBox.Focus();
             }
-            else if (campoAtual == "Comprimento" && (comprimento > (decimal)18.0 || comprimento < (decimal)0.15))
+            else if (campos.Contains("Comprimento") && (comprimento > (decimal)18.0 || comprimento < (decimal)0.15))
             {
                 MensagemAlerta.Exibe("Comprimento da Peça fora do padrão (15 cm até 18 m).", CorFundo.Vermelha);
                 comprimentoPecaTextBox.Text = "0";
                 comprimentoPecaTextBox.Focus();
             }
-            else if (campoAtual == "Quantidade" && !qtdeMenorQueVinte)
+            else if (campos.Contains("Quantidade") && !qtdeMenorQueVinte)
             {
                 MensagemAlerta.Exibe("Quantidade de Peças fora do padrão (1 a 20.000 unidades).", CorFundo.Vermelha);
                 qtdePecasTextBox.Text = "0";
@@ -418,22 +429,35 @@
             }
             else
             {
-                // Focus jumps to confirm when every later field in the order is locked. For
-                // example, if the type fixes length, width and thickness, leaving quantity goes
-                // straight to confirm.
-                bool cubarEdePassarFoco = false;
-
-                if (campoAtual == "Quantidade" && !comprimentoPecaTextBox.IsEnabled && !larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled)
-                    cubarEdePassarFoco = true;
-                if (campoAtual == "Comprimento" && !larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled)
-                    cubarEdePassarFoco = true;
-                if (campoAtual == "Largura" && !espessuraPecaTextBox.IsEnabled)
-                    cubarEdePassarFoco = true;
-                if (campoAtual == "Espessura")
-                    cubarEdePassarFoco = true;
-
-                if (cubarEdePassarFoco) confirmarButton.Focus();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the volume and checks only the field just left. When it passes, focus may move
+        /// on to confirm.
+        /// </summary>
+        public void cubicarPeca(string campoAtual)
+        {
+            if (!cubicarEValidar(campoAtual)) return;
+
+            // Focus jumps to confirm when every later field in the order is locked. For
+            // example, if the type fixes length, width and thickness, leaving quantity goes
+            // straight to confirm.
+            bool cubarEdePassarFoco = false;
+
+            if (campoAtual == "Quantidade" && !comprimentoPecaTextBox.IsEnabled && !larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled)
+                cubarEdePassarFoco = true;
+            if (campoAtual == "Comprimento" && !larguraPecaTextBox.IsEnabled && !espessuraPecaTextBox.IsEnabled)
+                cubarEdePassarFoco = true;
+            if (campoAtual == "Largura" && !espessuraPecaTextBox.IsEnabled)
+                cubarEdePassarFoco = true;
+            if (campoAtual == "Espessura")
+                cubarEdePassarFoco = true;
+
+            if (cubarEdePassarFoco) confirmarButton.Focus();
         }
     }
 }
